QueryMethod, ExecuteSql and ExistTable always open the database with the TaskDataPassword value from the program's configuration. Every other call in the helper takes the password as an argument. So these three cannot be used on a file keyed with any other password, such as one that CreatTable just made with a caller-chosen key.

Worse, QueryMethod and ExistTable hide the failure: they give an empty table or false, as if the table were empty or missing.

Callers should be able to supply the password to these three calls. Existing calls that give no password must keep working exactly as they do now.

Today the helper has two ways of keying a connection. GetDataTable, every InsertData overload and every delegateData overload take a pwd argument and hand it to SetPassword before Open. QueryMethod and ExecuteSql instead always call SetPassword with ConfigurationManager.AppSettings["TaskDataPassword"]. ExistTable goes through QueryMethod, so it has the same limitation. The file's own header comment states this: those three "only work on a file keyed with that password". That is the gap I want to close.

The cost of the gap is more than inconvenience. QueryMethod catches every exception and returns the empty DataTable it created first. Suppose the file at ConnSqlLiteDbPath was created through CreatTable with a key other than the configured one. A query through QueryMethod then cannot read it, and the caller gets zero rows. ExistTable turns that empty result into false.

For example, take a file keyed "1234" while TaskDataPassword holds a different value. ExistTable("test") reports false even though the table is there. QueryMethod("select count(*) from test") returns a table with no rows, so a caller that reads Rows[0][0] fails on an index error instead of learning about the password. ExecuteSql has no catch, so it at least throws. But there is still no way to run a statement against that file through it.

The natural fix is to let each of the three take the password the way the rest of the class does. I give QueryMethod, ExecuteSql and ExistTable an optional last parameter, string pwd = null. Existing calls keep compiling unchanged, and the program's uses all pass only the SQL or the table name. Because the parameter comes last and defaults to null, the statement ExecuteSql("create table extra(a)") still binds to the same method. ExistTable("test") and ExistTable("te'st") do too, and those calls behave exactly as before.

I considered separate overloads, or replacing the configured lookup with a required argument. A required argument would break every current caller. Separate overloads would duplicate each body, when the only difference is which string goes to SetPassword. An optional parameter keeps one body per method.

To keep the rule in one place, I add a small private static helper next to ConnString that resolves the key. If pwd is not null, it returns pwd unchanged. Otherwise it returns ConfigurationManager.AppSettings["TaskDataPassword"], which is the same expression the two methods use now. QueryMethod and ExecuteSql then both call SetPassword with the helper's result. The fallback can therefore never drift between them.

Only null triggers the fallback; any other value is passed through exactly as given, the same way GetDataTable treats its pwd. I deliberately do not treat other values specially. Reinterpreting some caller-supplied value as "use the configuration" would be a surprise that no other method in the class has.

ExistTable gains the same optional pwd and forwards it to QueryMethod. The quoting of the name stays exactly as it is: each single quote doubled, and null treated as empty. So "te'st" is still searched as 'te''st'. With the file keyed "1234", ExistTable("test", "1234") now returns true where ExistTable("test") did not.

One thing does not change, and the comments must say so. A wrong password passed to QueryMethod or ExistTable is still swallowed into an empty table or false. I extend the existing ExistTable comment to mention that a lookup made with the wrong password also reads as "no such table". That keeps it honest.

Several comments become false and need mending. The inline comment in QueryMethod says it "Uses the configured TaskDataPassword, not a parameter". The header comment says these three use the configured password and so only work on a file keyed with it. I rewrite both to describe the new rule: an explicit password wins, and without one the configured value applies, so calls without a password still only reach a file keyed with it. The summaries of QueryMethod and ExecuteSql gain a sentence about the optional pwd. ExistTable currently has no summary, so I give it a short one that mentions the parameter. The ConnString comment already says the password is supplied separately through SetPassword, and that stays true.

Calls that pass no password get identical behaviour, since the resolved key is the very same configuration read. Callers that pass one now reach files keyed differently. Nothing about the SQL, the connection string or the error handling of any method moves: QueryMethod still swallows, ExecuteSql still throws, and both still dispose through using.

A test should pin down both sides. Against a database created with CreatTable under "1234", ExistTable("test", "1234") should be true. QueryMethod("select count(*) from test", "1234") should return one row holding the count. ExecuteSql("create table extra(a)", "1234") followed by ExistTable("extra", "1234") should be true. With a deliberately wrong key, ExistTable("test", "wrong") should be false, because the error is still swallowed. ExecuteSql with the wrong key should throw. The existing calls without a password should still pass, which shows that the fallback to TaskDataPassword is intact.

@@ -2,8 +2,9 @@
  * Wraps data access to the program's password-protected SQLite file. Every member opens a new
  * connection from ConnString, which is built from the static ConnSqlLiteDbPath each time it is
  * read, so that path must be set before any call. Most calls take the database password as an
- * argument, while QueryMethod, ExecuteSql and ExistTable use the password set as TaskDataPassword in
- * the program's configuration, so they only work on a file keyed with that password. Each insert and
+ * argument. QueryMethod, ExecuteSql and ExistTable take it as an optional last argument; when it is
+ * left out they fall back to the password set as TaskDataPassword in the program's configuration,
+ * so such calls only work on a file keyed with that password. Each insert and
  * delete runs in its own transaction. Depending on the method, an error is shown in a MessageBox,
  * swallowed, or left to the caller.
  */
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// Chooses the key for QueryMethod, ExecuteSql and ExistTable: a password passed by the
+        /// caller is used as given, and only when none is passed (null) is the TaskDataPassword
+        /// setting from the program's configuration used, so calls without a password keep the
+        /// configured key.
+        /// </summary>
+        /// <param name="pwd">连接密码，为null时使用配置中的TaskDataPassword</param>
+        /// <returns>用于SetPassword的密码</returns>
+        private static string ResolvePassword(string pwd)
+        {
+            if (pwd != null)
+            {
+                return pwd;
+            }
+            return ConfigurationManager.AppSettings["TaskDataPassword"];
+        }
+
+        /// <summary>
         /// 获取DataTable
         /// </summary>
         /// <param name="sSQL">SQL语句</param>
@@ -273,9 +291,11 @@
         }
         /// <summary>
         /// Unlike GetDataTable, this disposes its connection and returns an empty table rather than
-        /// null on any failure, so an error and a query with no rows look the same.
-        /// </summary>
-        public static  DataTable QueryMethod(string strCmd)
+        /// null on any failure, so an error and a query with no rows look the same. The optional
+        /// pwd keys the connection; when it is left out the configured TaskDataPassword is used,
+        /// and a wrong password is hidden behind the empty table like any other error.
+        /// </summary>
+        public static  DataTable QueryMethod(string strCmd, string pwd = null)
         {
             DataTable dt = new DataTable();
             try
@@ -283,9 +303,10 @@
                 using (SQLiteConnection conn = new SQLiteConnection(ConnString))
                 {
                     SQLiteCommand command = new SQLiteCommand(strCmd, conn);
-                    // Uses the configured TaskDataPassword, not a parameter, so it only opens a
-                    // database keyed with that password.
-                    conn.SetPassword(ConfigurationManager.AppSettings["TaskDataPassword"]);
+                    // A password given by the caller is used as is; without one the configured
+                    // TaskDataPassword applies, so such calls only open a database keyed with
+                    // that password.
+                    conn.SetPassword(ResolvePassword(pwd));
                     conn.Open();
                     SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
                     adapter.Fill(dt);
@@ -297,13 +318,14 @@
 
         /// <summary>
         /// Has no catch: errors from opening or from the SQL throw to the caller, and the using
-        /// block still disposes the connection.
-        /// </summary>
-        public static  void ExecuteSql(string strCmd)
+        /// block still disposes the connection. The optional pwd keys the connection; when it is
+        /// left out the configured TaskDataPassword is used.
+        /// </summary>
+        public static  void ExecuteSql(string strCmd, string pwd = null)
         {
             using (SQLiteConnection conn = new SQLiteConnection(ConnString))
             {
-                conn.SetPassword(ConfigurationManager.AppSettings["TaskDataPassword"]);
+                conn.SetPassword(ResolvePassword(pwd));
                 conn.Open();
                 SQLiteCommand command = conn.CreateCommand();
                 command.CommandText = strCmd;
@@ -312,15 +334,19 @@
             }
         }
 
-        public static  bool ExistTable(string tabName)
+        /// <summary>
+        /// Looks the table up through QueryMethod, passing the optional pwd on to it, so without a
+        /// password the configured TaskDataPassword is used.
+        /// </summary>
+        public static  bool ExistTable(string tabName, string pwd = null)
         {
             // The name is placed in a quoted literal with each single quote doubled, so a'b is
             // searched as 'a''b'; a null name is treated as empty.
             string sqlCmd = string.Format("SELECT name FROM sqlite_master WHERE type='table' AND name='{0}'", (tabName ?? string.Empty).Replace("'", "''"));
-            DataTable dt = QueryMethod(sqlCmd);
-
-            // Because QueryMethod hides errors behind an empty table, a failed lookup also reports
-            // that the table does not exist.
+            DataTable dt = QueryMethod(sqlCmd, pwd);
+
+            // Because QueryMethod hides errors behind an empty table, a failed lookup, including
+            // one made with the wrong password, also reports that the table does not exist.
             if (dt.Rows.Count == 0)
             {
                 return false;
